The music volume can only be chosen once: the value set in the inspector is copied into a track's target when the state changes, and nothing changes it afterwards. A settings slider cannot lower or raise the music while it plays. Assigning the public field does nothing until the next state change, and the level is forgotten when the game restarts. We want a supported way to change the music volume at runtime. The playing track should ease to the new level, a track silenced at zero should come back, and the choice should persist across launches.

Today the level the player hears is decided in SetState. Depending on the state, it copies `volume` into one of `targetHome`, `targetGame` or `targetEnd` (none for Off) and sets the rest to zero. Update then moves each playing source's stored volume toward its target by `Time.deltaTime / transitionTime` each frame. The result is multiplied by `currentMuteMult` on the way to the AudioSource. `volume` is read at only one moment: when SetState runs. Nothing reads it per frame.

That is the gap. If a settings screen writes `BGM.instance.volume = 0.3f` while the home track plays, `targetHome` keeps its old 0.7 and nothing changes until some later SetState. Mute is handled better. SetMuteState changes a target that Update eases toward, and it writes "muteMult" to PlayerPrefs. Volume has neither the easing nor the persistence. Awake always starts from the inspector value.

I want a SetVolume method that sits next to SetMuteState and follows its pattern. It clamps the value to 0..1, stores it in `volume`, writes it to PlayerPrefs under its own key, and re-targets the selected track. Awake reads that key back before its first SetState, using the inspector value as the default. A player with no saved value therefore hears exactly what plays today.

To re-target the selected track, the component has to know which state is selected, and it does not remember that now. SetState gets a private `currentState` field that it writes first. SetVolume can then call `SetState(currentState)`. I prefer that to writing the three targets a second time, or to pulling the if-chain out into a helper. SetState already does two things SetVolume needs: it routes `volume` to the right target, and it starts idle sources. The second matters more than it first appears. When the volume reaches zero, Update sees `currentVolume == 0` and stops the source. Update skips stopped sources, so a later SetVolume(0.5) that only moved `targetHome` would leave the home track silent forever. SetState's "start any idle source that has a clip" loop is exactly what brings it back. I will extend the comment above that loop to say that SetVolume depends on it.

Calling SetState again while the selected track is still playing is harmless. `isPlaying` is true, so Play is not called and the track keeps its position. Only its target moves. The sources of the other states may be idle. They get started, and on the next Update their stored volume and target are both zero, so they are stopped again. That is the same one-frame behaviour any SetState call already has. Tracks that are still fading out keep fading, because their targets stay zero.

Some examples with the defaults, `volume` 0.7 and `transitionTime` 0.8, so the fade rate is 1.25 per second. With home playing at 0.7, setting the field to 0.35 today leaves `targetHome` at 0.7 and the sound unchanged. With SetVolume(0.35), `targetHome` becomes 0.35 and the track eases down in 0.35 / 1.25 = 0.28 s. SetVolume(0) fades it out over 0.56 s, and then Update stops the source. A later SetVolume(0.7) restarts home through SetState and fades it in from 0 over 0.56 s. SetVolume(1.4) is clamped to 1. The other states have a zero target, so there the new value is only stored until the next state switch uses it.

There is one honest limit. A track that stopped at zero restarts from the beginning of its clip when it comes back, because Play restarts the source. I think that is acceptable for background music. The alternative would be to keep a silent source playing forever, and that would change Update's stop rule for every fade, not just this one.

Mute stays independent. The AudioSource still gets the stored fade volume times `currentMuteMult`, so a muted player who moves the slider changes the level they will hear on unmute, and nothing plays meanwhile. getMuteState looks only at `currentMuteMult`, so it is unaffected. The "muteMult" key is untouched, and the new key is separate. Saved data from earlier builds still loads, and a missing volume key falls back to the inspector value.

If SetVolume gets the value already in `volume`, it returns early and skips the PlayerPrefs write and the re-targeting. The other case to check is SetVolume with `currentState` at Off. That happens before any SetState, or after a caller explicitly turns the music off. In that case all targets stay zero, so the value is stored and used by the next real state change. Awake runs SetState(Home) itself, so in practice `currentState` is Home almost at once.

Callers are unaffected. EndGameMulti, EndGameSingle and HomeScreen call SetState(State.Home), and GameController, HomeScreen and PauseUI call SetMuteState. The signatures and behaviour of those methods stay as they are, apart from SetState also recording the state. The `volume` field stays public, so inspector setups and any code writing it keep compiling. I will mend the summary above it to say that assigning the field directly only takes effect at the next SetState, and that SetVolume is the runtime path. I will also add a read-only `getState`, named in the style of `getMuteState`, so a settings screen can tell whether music is currently selected. The file's header comment gains a sentence about runtime volume and persistence.

A test should pin down four things. After SetState(Home) and SetVolume(0.35), `targetHome` is 0.35 and the home source's volume reaches 0.35 after at least 0.28 s of updates, without restarting. After SetVolume(0) and enough updates, the home source is stopped, and a following SetVolume(0.5) makes it play again and fade to 0.5. Out-of-range inputs are clamped to 0 and 1. A value passed to SetVolume is what Awake uses on the next load, while a fresh install still uses the inspector's 0.7.

The change touches the header comment, a new block of members after getMuteState, the fields near `muteMult`, the head of SetState, the comment over its Play loop, and the line before Awake's SetState call. Update keeps its fade and stop logic exactly as it is.

@@ -3,7 +3,8 @@
  * picks the track to hear by setting a target volume per track and starting any idle source that
  * has a clip. Update then moves each playing source's volume toward its target every frame and
  * stops a source once it reaches zero. A separate mute multiplier eases between 1 and 0 and scales
- * all three volumes.
+ * all three volumes. SetVolume changes the level of the selected track while it plays, and the
+ * chosen level is kept in PlayerPrefs and restored in Awake.
  */
 using UnityEngine;
 
@@ -51,6 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// The state last passed to SetState.
+    /// </summary>
+    public State getState
+    {
+        get
+        {
+            return currentState;
+        }
+    }
+
+    /// <summary>
+    /// Changes the volume of the selected track while it plays and keeps it for the next launch.
+    /// The track eases to the new level at the usual transition rate.
+    /// </summary>
+    /// <param name="newVolume">New volume, clamped to the range 0 to 1.</param>
+    public void SetVolume(float newVolume)
+    {
+        newVolume = Mathf.Clamp01(newVolume);
+
+        if (newVolume == volume)
+        {
+            return;
+        }
+
+        volume = newVolume;
+
+        PlayerPrefs.SetFloat(VolumePrefsKey, volume);
+
+        // Reapplying the current state moves its target to the new volume. It also restarts a
+        // track that faded out and stopped while the volume was zero.
+        SetState(currentState);
+    }
+
     public AudioSource homeSource;
     public AudioSource gameSource;
     public AudioSource endSource;
@@ -68,18 +103,28 @@
     private float currentEndVolume;
 
     /// <summary>
-    /// Volume given to the selected track. transitionTime is the number of seconds a full 0-to-1
-    /// fade takes.
+    /// Volume given to the selected track. Change it at runtime through SetVolume; assigning the
+    /// field directly only takes effect at the next SetState. transitionTime is the number of
+    /// seconds a full 0-to-1 fade takes.
     /// </summary>
     [Range(0, 1)]
     public float volume = 0.7f;
     public float transitionTime = 0.8f;
+
+    /// <summary>
+    /// PlayerPrefs key under which SetVolume stores the chosen volume.
+    /// </summary>
+    private const string VolumePrefsKey = "bgmVolume";
+    private State currentState = State.Off;
     private float muteMult = 1;
     private float currentMuteMult = 1;
 
 
     public void SetState(State state)
     {
+        // Remembered so SetVolume can re-target the selected track.
+        currentState = state;
+
         if (state == State.Home)
         {
             targetHome = volume;
@@ -108,6 +153,7 @@
 
         // Idle sources are started even when their target is zero, because Update only handles
         // playing sources. A source with target zero is stopped again in Update once its volume is
+        // zero. SetVolume relies on this to bring back a track that stopped while the volume was
         // zero.
         if (!homeSource.isPlaying && homeSource.clip != null)
         {
@@ -145,6 +191,9 @@
         currentGameVolume = 0;
         currentEndVolume = 0;
 
+        // A volume saved by SetVolume replaces the one set in the inspector.
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefsKey, volume));
+
         SetState(State.Home);
     }
 
